An excluded path in the usage check only covers the identical string. An object inside an array therefore has to be excluded once for every position it can occur at, and the number of elements is not known before the data is read. Excluding `value[*].items` is accepted today but has no effect on `value[0].items`.

Let `[*]` in an excluded path stand for any one array index, anywhere in the path and more than once if needed. Exclusions already written with `[*]` will start to cover real elements. All other exclusions, including those with other pattern characters, must behave as before.

The check for a path cuts off the prefix and asks a `HashSet<string>` whether the remainder is in it. The comment on that set says openly that there is no pattern evaluation and that a pattern-bearing path only excludes the identical string. For fixed property paths this is fine. For anything under an array it is not, because the concrete path carries the index of the element, and whoever sets up the rules cannot know how many elements a response will have.

Take the exclusion `value[*].items` and the path `value[0].items` with a prefix length of 0. Today the set holds the string `value[*].items`, the lookup for `value[0].items` misses, and the method returns true, so the object is still subject to the usage check. The caller has written what looks like a sensible rule, gets no complaint, and the rule does nothing. The only way round it is to exclude `value[0].items`, `value[1].items` and so on up to some guessed limit.

I want `[*]` to mean exactly one array index and nothing else. `PatternChars` lists many more characters, such as `?`, `@` and the comparison signs, which hints at full JSONPath expressions. Evaluating those needs the JSON tree, while this class only ever receives a path as text. An index wildcard can be decided from text alone, and it covers the case that cannot be spelled out by hand. A bare `*` as a property name stays literal, since a property could really be called that.

One tempting shortcut is to rewrite every numeric index in the tested path to `[*]` and look that up in the existing set. It is a single lookup, but it fails for mixed rules: `value[0].items[*]` would never match, because the tested path would become `value[*].items[*]`. A regular expression per rule would work too, but it needs escaping of every dot and bracket for a very small grammar. I prefer to split the excluded path at each `[*]` once, when it is registered, and keep the literal parts.

Matching then walks the path from left to right. Each literal part must appear at the current position, compared ordinally, and between two parts there must be an opening bracket, at least one digit and a closing bracket. At the end the position must equal the path length. No step is ambiguous, so there is no backtracking. With the example, the parts are `value` and `.items`; `value` matches, `[0]` is consumed, `.items` matches, the end is reached, and the check returns false for an excluded path.

The boundaries deserve care. `value[*]` splits into `value` and an empty string, so it matches `value[12]` but not `value[12].items`, because characters are left over. That fits how exact exclusions work, which do not reach down to children either. `value[]`, `value[x]` and a path that stops right after `value` all fail at the index step. A rule starting with `[*]` has an empty first part and works on a remainder that begins with an index, which matters because the prefix is cut off before the comparison.

Every excluded path stays in the exact set as well. That keeps the identical string excluded as it is today, and it means rules without the wildcard take the same route as before, with an empty pattern list behind them. The list gets an entry only when the set reports the path as new, so registering the same rule repeatedly does not make each check slower.

The intended difference for callers is that rules already containing `[*]` begin to cover real elements. One odd corner comes with it: a bracketed, quoted property name that itself contains `[*]` is also treated as a wildcard, so `['a[*]']` would match `['a[0]']`. I accept that, because such names are very unlikely and telling them apart would need a proper path parser.

Callers do not only ask about whole paths. The field conversion first asks whether a name can end an excluded path and consults the full path only if it can, so that answer must not rule out a wildcard rule. The last segment after the final dot is what gets recorded, so `value[*].items` contributes `items`, an ordinary name. A rule ending in `[*]` has pattern characters in its last segment and should set the flag under which every name counts as a possible end. I therefore see no need to touch the name bookkeeping.

I take it that the paths handed in write array positions as `[0]`, `[1]` and so on, which is the usual form for JSON paths and probably what both the container and token paths use. That still has to be checked for the field conversion, which gets its paths from `GetPath()`. If some path used another notation, the wildcard would simply not match there and the object would stay in the check.

Tests should pin that `value[*].items` excludes `value[0].items` and `value[12].items` but neither `value.items` nor `value[0].items.id`. They should cover two wildcards in one rule, a mixed rule such as `value[0].items[*]`, a rule ending in `[*]`, and a nonzero prefix length. One more case should show that a rule like `value.*` still excludes only the identical string, and another that the name question answers true for `items` once `value[*].items` is excluded.

@@ -11,8 +11,9 @@
 public class JsonCheckRules
 {
     /// <summary>
-    /// Matched exactly, with no pattern evaluation, so a pattern-bearing path only excludes the
-    /// identical string.
+    /// All excluded paths as given, matched exactly. Only the index wildcard is evaluated as a
+    /// pattern, through <see cref="_excludedFromUsageCheckIndexPatterns"/>; a path with any other
+    /// pattern only excludes the identical string.
     /// </summary>
     private HashSet<string> _excludedFromUsageCheckPaths = [];
     private readonly HashSet<string>_excludedFromUsageCheckNames = new (StringComparer.Ordinal);
@@ -21,6 +22,16 @@
     /// path.
     /// </summary>
     private bool _isExcludedFromUsageCheckEndPossible;
+    /// <summary>
+    /// The literal parts around the index wildcards, with one entry for each excluded path that
+    /// contains a wildcard; "value[*].items" is kept as "value" and ".items".
+    /// </summary>
+    private readonly List<string[]> _excludedFromUsageCheckIndexPatterns = [];
+
+    /// <summary>
+    /// Stands for any single array index in an excluded path.
+    /// </summary>
+    private const string IndexWildcard = "[*]";
 
     private static readonly char[] PatternChars = [ '[', ']', '*', '?', '(', ')', '\'', '"', '$', '@' , ',', ':', '=', '<', '>', '!' ];
 
@@ -45,7 +56,8 @@
         // "value.items" into "items".
         var multiPath = path.Substring(pathPrefixLengthToIgnore);
 
-        return !_excludedFromUsageCheckPaths.Contains(multiPath);
+        return !_excludedFromUsageCheckPaths.Contains(multiPath)
+            && !_excludedFromUsageCheckIndexPatterns.Exists(literalParts => MatchesIndexPattern(literalParts, multiPath));
     }
 
     /// <summary>
@@ -73,14 +85,20 @@
     }
 
     /// <summary>
-    /// Excludes a path from the verification that all objects are read.
+    /// Excludes a path from the verification that all objects are read. Each "[*]" in the path
+    /// stands for any single array index, so "value[*].items" excludes "value[0].items" and
+    /// "value[12].items". Other patterns are not evaluated.
     /// </summary>
     /// <param name="owner">Current invocation state.</param>
     /// <param name="executionOptions">Execution options.</param>
     /// <param name="path">Path to exclude.</param>
     public void ExcludeFromUsageCheck(GlobalState owner, ExecutionOptions executionOptions, string path)
     {
-        _excludedFromUsageCheckPaths.Add(path);
+        // Only a path that was not excluded before can add a pattern, so the list has no duplicates.
+        if (_excludedFromUsageCheckPaths.Add(path) && path.Contains(IndexWildcard))
+        {
+            _excludedFromUsageCheckIndexPatterns.Add(path.Split(new[] { IndexWildcard }, StringSplitOptions.None));
+        }
 
         // With no dot, LastIndexOf gives -1 and the whole path is taken; "a.b.c" gives "c", and a
         // trailing dot gives "".
@@ -96,4 +114,47 @@
         }
     }
 
+    /// <summary>
+    /// Checks whether a path consists of the literal parts with one array index between each two.
+    /// </summary>
+    /// <param name="literalParts">Literal parts around the index wildcards.</param>
+    /// <param name="path">Path to test.</param>
+    /// <returns><c>true</c> when the whole path matches, <c>false</c> otherwise.</returns>
+    private static bool MatchesIndexPattern(string[] literalParts, string path)
+    {
+        int position = 0;
+
+        for (int i = 0; i < literalParts.Length; i++)
+        {
+            if (i > 0)
+            {
+                // A wildcard takes up an opening bracket, at least one digit and a closing bracket.
+                int end = position + 1;
+
+                while (end < path.Length && path[end] >= '0' && path[end] <= '9')
+                {
+                    end++;
+                }
+
+                if (end == position + 1 || end >= path.Length || path[position] != '[' || path[end] != ']')
+                {
+                    return false;
+                }
+
+                position = end + 1;
+            }
+
+            string literalPart = literalParts[i];
+
+            if (string.CompareOrdinal(path, position, literalPart, 0, literalPart.Length) != 0)
+            {
+                return false;
+            }
+
+            position += literalPart.Length;
+        }
+
+        return position == path.Length;
+    }
+
 }
